The date range control cannot take part in data binding for its dates. DateFrom and DateTo are plain properties, so a page cannot bind them, and a date the user picks never reaches a view model. Nothing tells the page that the range changed, and after a failed check the control gives no reliable way to see that the range has become valid again. The control should bind both dates two-way, notify the page after each change, and report whether the current pair passes validation. Existing code that sets or reads the dates must keep working.

Today DateFrom and DateTo are ordinary CLR properties that forward to the two inner pickers. The getter returns the picker's Date and the setter writes it. That is enough for code-behind. A XAML binding, though, needs a BindableProperty named after the property, and none exists for the dates. A binding on DateFrom therefore probably fails at load time or is silently ignored. Even where a page sets the value itself, the control never reports a date the user picks, because nothing writes back anywhere. FontSize and FontFamily in the same class already use the bindable pattern with TwoWay as the default mode. The dates are the values a page most needs from this control, and they have no such support.

The second gap is observing changes. Each inner picker's ValueChanged handler only calls ValidateDate, which is private and returns nothing. A page that wants to reload data when the range changes has no event to subscribe to. It would have to reach into the pickers, and it cannot do that.

The third gap is the validation outcome. ValidateDate clears errorMessages and adds at most one message. It writes inputValue = "~INVALID~" only on failure, and the comment states that success leaves inputValue at its previous value. Take a user who picks 10 Mar as the from date and 9 Mar as the to date. from.CompareTo(to) is 1, so the "From date cannot be greater than To date." message is added and inputValue becomes "~INVALID~". If the user then moves the to date to 12 Mar, errorMessages is cleared and nothing is added, but inputValue still reads "~INVALID~". That stale marker is the only flag the control sets, so a page cannot tell "now valid" from "still invalid" except by inspecting errorMessages. inputValue and the "~INVALID~" marker probably matter to shared form handling in the base input, so I leave them exactly as they are. I add a separate, honest signal instead.

The plan has three parts. The first gives DateFrom and DateTo a DateFromProperty and a DateToProperty, typed DateTime?, with a null default and TwoWay binding. The second makes ValidateDate return its verdict and stores it in a public read-only HasValidRange after every change. The third raises a public DateRangeChanged event once the new verdict is stored. All three serve one purpose: letting a page follow the selected range without touching the pickers.

The direction of synchronisation needs care because values can flow both ways. When a binding pushes a value, the property-changed callback writes it into the picker. When the user picks a date, the picker's ValueChanged handler calls SetValue with whatever the picker now holds, and the binding forwards that to the source. The callback compares the picker's current Date with the new value using object.Equals before writing. That check stops a push-back from re-entering the picker. Equals also handles null on both sides, and a boxed DateTime against the boxed DateTime? value.

I considered a private re-entrancy flag instead of the equality check. A flag would suppress the push-back entirely. If the picker normalises a date, for example by clamping it to MinimumDate or MaximumDate, the bound source would keep the raw value while the picker showed another. Without the flag, the picker's actual value flows back through SetValue. BindableObject ignores a SetValue with an equal value, so the exchange stops after at most one round.

The CLR setters keep their present first step, writing the picker. They then call SetValue with the picker's Date rather than with the incoming value, so the bindable value always mirrors what the picker really holds. The getters still read the picker, as FontSize does. Any caller that assigns DateFrom or DateTo today, or reads them back, gets the same value as before. The only addition is that bindings and the event now see the change.

In the constructor, each ValueChanged handler first pushes its picker's Date into the matching bindable property. It then calls a small private helper that runs ValidateDate, stores the result in HasValidRange, and raises DateRangeChanged with EventArgs.Empty. Updating the bound source before raising the event means a handler reading the view model sees the new date. The getters read the pickers anyway, so a handler reading the control sees it too.

ValidateDate changes only its return type, from void to bool, and returns isValidFrom at the end. None of its conditions, messages or their order change. The inputValue write on failure stays as it is, together with its comment, which remains true. The method is private, so its signature is not part of any contract. The helper is the only new call site, and it sits in the constructor handlers that already called the method.

HasValidRange starts as false. Before either date is picked, both dates are probably null, and ValidateDate would reject that pair anyway: Convert.ToString of null gives an empty string, TryParse fails, and "Please select a from date." is added. False therefore matches what validation would say. It becomes true only after a change where both dates parse and from.CompareTo(to) is not greater than zero. Equal dates give 0 and pass, as the existing comment says.

Walking the example through the new code: picking 10 Mar then 9 Mar sets DateToProperty to 9 Mar, leaves HasValidRange false and raises DateRangeChanged. Moving the to date to 12 Mar sets DateToProperty to 12 Mar, makes HasValidRange true and raises the event again. inputValue still reads "~INVALID~" in both cases, exactly as now. A second case starts with a bound DateFrom of null and the user picking 5 Apr. Today the view model never learns of it. With the bindable property, the source receives 5 Apr. HasValidRange stays false because the to date is missing, and the event fires.

One edge depends on the picker. If talrarelDatePicker raises ValueChanged for programmatic assignments as well as user picks, which the existing setter probably relies on for validation, then setting DateFrom from code also raises DateRangeChanged. That is the consistent behaviour: any change to the range notifies. If the picker raises nothing for programmatic sets, the setter still synchronises the bindable value itself, but no event fires and no validation runs, just as today. That still has to be checked against the picker. The class summary also gains a sentence describing the binding and the notification, so the documentation matches the new public surface.

A test should pin down six things. Setting DateFromProperty through SetValue writes the picker. Assigning DateFrom in code updates GetValue(DateFromProperty). A user-style change on the inner picker reaches a TwoWay-bound source. DateRangeChanged fires once per change. HasValidRange is false when either date is null or from is after to, and true for equal dates and for a correctly ordered pair. Finally, inputValue still reads "~INVALID~" after a failure followed by a fix, which proves that behaviour did not change.

@@ -8,26 +8,44 @@
     /// <summary>
     /// Lays two date pickers side by side as one range input. Shared display settings are copied
     /// onto both pickers, and every change to either date re-runs ValidateDate.
+    /// DateFrom and DateTo are bindable two-way: a date picked by the user is pushed to the bound
+    /// source, and after each change DateRangeChanged is raised with HasValidRange holding the
+    /// outcome of that validation.
     /// </summary>
     public class talrarelDateRange : talrarelBaseInput
     {
         private talrarelDatePicker dateFrom;
         private talrarelDatePicker dateTo;
 
+        /// <summary>
+        /// Raised after either date changes, once the pair has been validated again.
+        /// </summary>
+        public event EventHandler DateRangeChanged;
+
+        /// <summary>
+        /// Gets whether both dates are selected and the from date is not after the to date, as of
+        /// the last change. False until a change makes the pair valid.
+        /// </summary>
+        public bool HasValidRange { get; private set; }
+
         public talrarelDateRange()
         {
             // The inner pickers get no caption width of their own; this control's caption labels
             // the pair.
             dateFrom = new talrarelDatePicker() { CaptionWidth = 0 };
+            // Each picker pushes what it now holds into the matching bindable property first, so
+            // a two-way binding's source is current before DateRangeChanged is raised.
             dateFrom.ValueChanged += (sender, args) =>
             {
-                ValidateDate();
+                SetValue(DateFromProperty, dateFrom.Date);
+                RaiseRangeChanged();
             };
 
             dateTo = new talrarelDatePicker() { CaptionWidth = 0 };
             dateTo.ValueChanged += (sender, args) =>
             {
-                ValidateDate();
+                SetValue(DateToProperty, dateTo.Date);
+                RaiseRangeChanged();
             };
 
             input.Children.Add(dateFrom);
@@ -197,12 +215,55 @@
             }
         }
 
+        public static readonly BindableProperty DateFromProperty = BindableProperty.Create(
+            propertyName: nameof(DateFrom),
+            returnType: typeof(DateTime?),
+            declaringType: typeof(talrarelDateRange),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDateFromChanged);
+
+        private static void OnDateFromChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (talrarelDateRange)bindable;
+            var dateFrom = control.dateFrom;
+
+            // When the change came from the picker itself it already holds the value; writing it
+            // again is skipped so the exchange between picker and property stops here.
+            if (dateFrom != null && !Equals(dateFrom.Date, newValue))
+            {
+                dateFrom.Date = (DateTime?)newValue;
+            }
+        }
+
         public DateTime? DateFrom
         {
+            // Reads the picker, so a date picked by the user is returned even without a binding.
             get { return dateFrom.Date; }
             set
             {
                 dateFrom.Date = value;
+                // Stores what the picker actually holds, in case it adjusted the value.
+                SetValue(DateFromProperty, dateFrom.Date);
+            }
+        }
+
+        public static readonly BindableProperty DateToProperty = BindableProperty.Create(
+            propertyName: nameof(DateTo),
+            returnType: typeof(DateTime?),
+            declaringType: typeof(talrarelDateRange),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDateToChanged);
+
+        private static void OnDateToChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (talrarelDateRange)bindable;
+            var dateTo = control.dateTo;
+
+            if (dateTo != null && !Equals(dateTo.Date, newValue))
+            {
+                dateTo.Date = (DateTime?)newValue;
             }
         }
 
@@ -212,6 +273,7 @@
             set
             {
                 dateTo.Date = value;
+                SetValue(DateToProperty, dateTo.Date);
             }
         }
 
@@ -254,7 +316,7 @@
             set { dateTo.AccessibilityID = value; }
         }
 
-        private void ValidateDate()
+        private bool ValidateDate()
         {
             // Starts from an empty list, so only messages for the current pair of dates remain.
             errorMessages.Clear();
@@ -292,6 +354,15 @@
                 // Only failure writes inputValue here; on success it keeps its previous value.
                 inputValue = "~INVALID~";
             }
+
+            return isValidFrom;
+        }
+
+        private void RaiseRangeChanged()
+        {
+            // HasValidRange is stored before the event so handlers read the new outcome.
+            HasValidRange = ValidateDate();
+            DateRangeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
